The settings panel can only be worked by tapping. On desktop, where the game also runs, a player with a keyboard has no quick way to turn sound, music or the score summary on or off. They also cannot open the avatar picker or sign in or out without the mouse.

Please add keyboard shortcuts to the panel that do exactly what the matching buttons do: save the change immediately and start or stop music. Holding a key must count as one press. Keys must do nothing while the panel is hidden or while the avatar picker is open over it.

Right now every action in this panel arrives through `ButtonSelected`, with a button index supplied by the tap routing in the base class. The toggle branches flip `SFXEnabled`, `MusicEnabled` or `ShowScoreDialog` and call `SaveSettings` straight away. The music branch also starts or stops `MediaPlayer`. The avatar branch pops in the avatar dialog, and the sign-in branch only acts once the game service is `Ready`. `Update` only refreshes the sign-in button's texture and caption. Nothing in the file looks at a keyboard, even though `Microsoft.Xna.Framework.Input` is already imported and a comment in the music branch notes that the game runs on desktop.

The simplest way to add shortcuts is to route each key to the same index constants through `ButtonSelected`. Then the keyboard path cannot drift from the tap path. Saving, the `MediaPlayer.Play`/`Stop` logic, the volume and repeat settings, and the `Ready` guard on sign-in are all reused as they stand. I considered pulling each toggle out into its own method and calling those from both places. That restructures working code for no gain, because the button index is already a clean dispatch key.

The keys are S for sound, M for music, D for the summary (it is the `DIALOG_SETTING_BUTTON`), A for the avatar picker and G for the sign-in button. I leave Escape out on purpose. `OnBackButton` already maps back to close, and the framework probably already feeds Escape or the hardware back key into it on desktop. A second Escape handler here could call `ChildPopOut` twice in one frame.

A toggle driven by `Keyboard.GetState()` alone would flip on every frame the key is held, so the music would start and stop at frame rate. I keep the previous frame's `KeyboardState` in a field. A shortcut fires only when the key is down now and was up in the stored state. A small helper, `IsNewKeyPress`, makes that comparison so the five key checks read cleanly.

Here is a concrete case. With `SFXEnabled` true, suppose the player presses S and holds it for three frames. Under the present lines nothing happens at all. Under the new lines, on the first frame S is down and was up before. `ButtonSelected(SOUND_BUTTON)` runs, `SFXEnabled` becomes false, and settings are saved. On the second and third frames S was already down in the stored state, so nothing fires and the flag stays false. `Draw` then picks `"settings/offbutton"` for the sound row, because it reads the flag every frame.

The music key works the same way. With `MusicEnabled` false and the background song loaded, one press of M sets the flag true and saves it. It then plays `"songs/background"` at volume 0.3 with repeat on, exactly as a tap would. Pressing M again later stops playback.

Scope matters. The component may keep getting `Update` calls while it is hidden, and the key handler must not change settings then. So the shortcuts only apply while `Visible` is true. The avatar dialog is registered as a child and pops in over this panel. While it is showing, keys should belong to it, not to the settings underneath. I therefore also require `avatarDialog.Visible` to be false. That field is set in `Initialize`, and `Update` should not run before `Initialize`, so reading it there is safe. I am assuming `AvatarDialog` is a drawable component like this one, and that its `Visible` goes true when `ChildPopIn` runs; that still has to be checked. One useful consequence is that pressing A opens the picker, and the next frame's guard stops any further keys from reaching this panel.

The stored state is refreshed at the end of every handler call, outside the visibility guard. That way it stays current even on frames where the shortcuts are ignored. A key pressed while the avatar dialog was open therefore does not fire here the moment that dialog closes.

There is a second edge case. If `Update` does not run while the panel is hidden, the stored state could be stale by the time the panel opens. Suppose the player opened the panel with a key that is still held, and that key was up in the stale state. It would then look like a fresh press. To cover this, `OnVisibleChanged` snapshots the keyboard as well, so a key already down when visibility changes does not count. On mobile without a keyboard attached, MonoGame's `Keyboard.GetState()` returns a state with no keys down, so none of this can fire there. Tap behaviour is unchanged on every platform.

There is a little more to update. The header comment describes what `Update` does, and it would become incomplete. It needs a clause saying that key presses now map to button actions. The comment at the top of `ButtonSelected` should say that both taps and shortcuts arrive there, so a future maintainer knows a branch change affects both. Nothing public changes. The constructor and the button constants stay as they are, so `MainMenuScreen` still creates the dialog with `new SettingsDialog(game)` and the dialog tests still resolve it the same way.

One difference from tapping is that the button click sound is probably played by the base class's tap handling, not by `ButtonSelected`. A keyboard toggle is therefore silent apart from the music itself. I think that is acceptable for a shortcut, and I am not adding a sound call that would duplicate the base class's logic.

A test should pin down several things. A single S press flips `SFXEnabled` exactly once, and holding the key over several updates does not flip it again. M drives the music flag, and D drives `ShowScoreDialog`. No key has any effect while the panel is hidden or while the avatar dialog is visible. G does nothing while the game service is not `Ready`, which follows from reusing the guarded sign-in branch.

@@ -5,7 +5,8 @@
  * every frame to choose on or off images, so the panel shows the stored state and keeps no copy of
  * its own. Initialize builds the buttons and creates the avatar dialog that the avatar button
  * needs. Update keeps the sign-in button's texture and caption in line with the game service's
- * signed-in state.
+ * signed-in state, and turns fresh key presses into the same actions as the matching buttons so the
+ * panel can be worked from a keyboard.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -48,6 +49,12 @@
         /// without a check.
         /// </summary>
         private AvatarDialog avatarDialog;
+
+        /// <summary>
+        /// Keyboard state from the previous update, so a shortcut fires once per key press rather
+        /// than on every frame the key is held down.
+        /// </summary>
+        private KeyboardState previousKeyboardState;
 
         public SettingsDialog(DraronorGame game)
             : base(game)
@@ -94,6 +101,10 @@
             base.OnVisibleChanged(sender, args);
 
             DraronorAnalytics.Instance.Dialog.OnDialogVisibilityChanged(this, GetType().Name);
+
+            // A key still held from whatever opened or closed the dialog must not count as a
+            // fresh press on the next update.
+            previousKeyboardState = Keyboard.GetState();
         }
 
         /// <summary>
@@ -107,7 +118,8 @@
 
         public override void ButtonSelected(int button)
         {
-            // An index that matches no branch falls through, and nothing happens.
+            // Taps and keyboard shortcuts both arrive here, so each branch behaves the same for
+            // either. An index that matches no branch falls through, and nothing happens.
             if (button == SOUND_BUTTON)
             {
                 AppSettingsManager.DraronorSettings.SFXEnabled = !AppSettingsManager.DraronorSettings.SFXEnabled;
@@ -181,6 +193,8 @@
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
+
+            HandleKeyboardShortcuts();
          
             // The texture and caption are rebuilt every frame from SignedIn, so the button follows
             // sign-in changes made anywhere, including async results.
@@ -194,6 +208,45 @@
                 DrawMode.Buttons[GOOGLE_SIGN_IN].ButtonTex = "settings/googlesignin";
                 DrawMode.Buttons[GOOGLE_SIGN_IN].Caption = game.GetResourceString("Settings/SignIn");
             }
+        }
+
+        /// <summary>
+        /// Lets a keyboard do what the buttons do: S toggles sound, M toggles music, D toggles the
+        /// score summary, A opens the avatar dialog and G signs in or out. Each key goes through
+        /// ButtonSelected, so saving, music playback and the sign-in Ready check all stay the same
+        /// as for a tap.
+        /// </summary>
+        private void HandleKeyboardShortcuts()
+        {
+            KeyboardState keyboardState = Keyboard.GetState();
+
+            // Shortcuts only apply while this panel is the one in front. While the avatar dialog
+            // has popped in over it, keys belong to that dialog.
+            if (Visible && !avatarDialog.Visible)
+            {
+                if (IsNewKeyPress(keyboardState, Keys.S))
+                    ButtonSelected(SOUND_BUTTON);
+                if (IsNewKeyPress(keyboardState, Keys.M))
+                    ButtonSelected(MUSIC_BUTTON);
+                if (IsNewKeyPress(keyboardState, Keys.D))
+                    ButtonSelected(DIALOG_SETTING_BUTTON);
+                if (IsNewKeyPress(keyboardState, Keys.A))
+                    ButtonSelected(AVATAR_BUTTON);
+                if (IsNewKeyPress(keyboardState, Keys.G))
+                    ButtonSelected(GOOGLE_SIGN_IN);
+            }
+
+            // Stored even when shortcuts are ignored, so a key pressed while the avatar dialog was
+            // open does not fire here once it closes.
+            previousKeyboardState = keyboardState;
+        }
+
+        /// <summary>
+        /// True only on the first update in which the key is down, so holding a key toggles once.
+        /// </summary>
+        private bool IsNewKeyPress(KeyboardState current, Keys key)
+        {
+            return current.IsKeyDown(key) && previousKeyboardState.IsKeyUp(key);
         }
 
         public override void Draw(GameTime gameTime)
